The merchant registration holds a seller's chargeback count and amount next to its transaction count and charge volume, but only as text. Anyone who wants the seller's chargeback rate has to parse both figures and guard the division themselves, and different callers can easily do that differently. The registration should be able to give the rate as a fraction, both by count and by amount. It should give no result, not an exception, when a figure is missing, signed, not a plain number, or when the total is zero. The stored strings must read back exactly as today.

The four figures involved, SellersChargeVolume, SellersTransactionCount, SellersChargebackCount and SellersChargebackAmount, are plain string auto-properties. The comment above the volume says outright that any arithmetic requires the caller to parse first, and that a bad value is only caught at that point. So the class holds both halves of a chargeback rate but offers no way to get it. Each reader would have to pick its own culture, its own treatment of blanks and its own answer for a zero total.

I don't want to change the type of those properties. Turning them into decimals would break whoever assigns text to them today, and it would lose the promise in the header that an assigned value reads back unchanged. The rate therefore has to be derived on demand from the strings, leaving them untouched.

I make the two rates methods, not get-only properties. Everything public in these lines that is a property is a settable value carried by the registration, and some code may well walk those properties or serialise the object. A computed property could then turn up in output as if it were another field. GetChargebackCountRate and GetChargebackAmountRate avoid that, and the verb also tells the reader that work is being done. Both return decimal?, because "no rate can be computed" is a different answer from a rate of zero, and a seller with no chargebacks must not look like one with a blank field.

The parsing is the part where a careless choice would do harm. The default decimal parse follows the current culture and accepts group separators, so under an invariant culture the text "12,50" would quietly become 1250. I use the invariant culture with only surrounding white space and a decimal point allowed. That makes "12,50" unreadable, and "1,200" too, which is the safer failure: the caller gets null and not a rate that is off by a factor of a hundred. A leading minus is rejected by the same styles, so a negative rate can't come out.

Take a chargeback count of "3" and a transaction count of "1200". Today the object can only hand back those two strings; with the new method the count rate is 0.0025. With "3" and "0" the method returns null, since the zero check sits after both parses and before the division. With a null or empty transaction count TryParse fails and the answer is null again. A count of "0" against "1200" gives 0, not null.

The amount rate divides SellersChargebackAmount by SellersChargeVolume, so it only means something when both are in the same unit. Nothing in the class states the unit, so I put that condition in the method's comment and don't guess at a conversion. I also don't cap the result at one: chargebacks may relate to earlier sales, so a rate above one can be genuine. An extreme amount near the top of the decimal range divided by a tiny fraction could still overflow, but I don't think real seller figures come anywhere near that.

Both methods share one private static helper, so the rules for what counts as readable stay in a single place. It needs System.Globalization for NumberStyles and CultureInfo. Two comments stop being true and have to move along: the header says only the constructor does any work, and the volume comment says all arithmetic is left to the caller. For other calculations that second statement still holds, so I narrow it and keep it.

Tests should pin the 0.0025 case for count and a similar one for amount with decimals, such as "12.50" over "1000" giving 0.0125. They should check null for a missing value, an empty one, "abc", "-3", "12,50" and a zero total, and a plain 0 for no chargebacks. One test should run under a culture that uses a decimal comma to show the result doesn't shift, and one should confirm that the strings are the same after a call as before it.

@@ -1,10 +1,11 @@
 /*
  * Carries one merchant registration as a set of settable string properties plus one nested
- * ELVIBEXOptbluePricingModel object. Nothing here validates, formats or converts the values, so
+ * ELVIBEXOptbluePricingModel object. Nothing here validates, formats or converts a stored value, so
  * whatever a caller assigns is read back unchanged. Rules for dates, codes and amounts must
- * therefore be kept wherever the object is filled or read. Only the constructor does any work,
- * creating the nested pricing model so that it starts out non-null.
+ * therefore be kept wherever the object is filled or read. The constructor creates the nested
+ * pricing model so that it starts out non-null; the chargeback rate methods only read the figures.
  */
+using System.Globalization;
 using System.Web;
 
 namespace ParadigmGateway.Business
@@ -202,8 +203,9 @@
             set;
         }
         /// <summary>
-        /// Volume, counts and amounts are also strings, so any arithmetic on them requires the
-        /// caller to parse them first. An empty or non-numeric value is only caught at that point.
+        /// Volume, counts and amounts are also strings. The chargeback rate methods parse the
+        /// figures they need; for any other arithmetic the caller has to parse them first, and an
+        /// empty or non-numeric value is only caught at that point.
         /// </summary>
         public string SellersChargeVolume
         {
@@ -224,6 +226,22 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Chargeback count divided by transaction count, as a fraction (0.01 is one percent).
+        /// Null when either count is missing or unreadable, or when there are no transactions.
+        /// </summary>
+        public decimal? GetChargebackCountRate()
+        {
+            return CalculateRate(SellersChargebackCount, SellersTransactionCount);
+        }
+        /// <summary>
+        /// Chargeback amount divided by charge volume, as a fraction. Both must be in the same
+        /// unit. Null when either is missing or unreadable, or when the volume is zero.
+        /// </summary>
+        public decimal? GetChargebackAmountRate()
+        {
+            return CalculateRate(SellersChargebackAmount, SellersChargeVolume);
         }
         public string SellerEmailAddress
         {
@@ -288,5 +306,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// Signs and group separators are not accepted, so "12,50" is unreadable and never 1250.
+        /// </summary>
+        private static decimal? CalculateRate(string part, string total)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal partValue;
+            decimal totalValue;
+            if (!decimal.TryParse(part, style, CultureInfo.InvariantCulture, out partValue)
+                || !decimal.TryParse(total, style, CultureInfo.InvariantCulture, out totalValue)
+                || totalValue == 0)
+            {
+                return null;
+            }
+            return partValue / totalValue;
+        }
     }
 }
